Linear projectiles look wrong in flight. They keep whatever rotation they spawned with, so arrows, bolts and similar effects fly sideways or backwards. Worse, if the target dies while a volley is in the air, every projectile vanishes on the spot, mid-flight.

Projectiles should point along their path from the moment they appear. If the target disappears after they have set off, they should finish the trip to where it was last seen and vanish there. A target that is already gone before launch should still clear them at once, and no-target skills should behave as they do now.

Right now `Fly` spawns the projectile particles on the caster the first time it runs and sets the starting velocity. After that, every frame it either gives up or moves each projectile toward `m_Target.transform.position`. Each projectile moves by `step = m_Velocity * Time.deltaTime`. It snaps onto the destination once the remaining squared distance is within `step * step`. Only position is touched. The transform's rotation is whatever the particle object had when `PlayOn` created it, so an elongated effect never lines up with its direction of travel.

The give-up branch is the other weakness. When `m_Target == null` and `m_bTargetGiven` is set, `Fly` calls `DestroyProjectiles()` and returns true on that same frame. A projectile one frame from impact disappears as abruptly as one that has just left the caster. That matches the header comment ("the projectiles go at once"), but it reads as a glitch in play. The rest of the path only depends on a point, not on the target object. So keeping the last known position is enough to let the volley finish naturally.

I will keep the target's position in a new field, `m_LastDest`, refreshed every frame while `m_Target` is alive. A flag, `m_bHasDest`, records that at least one such position was captured. The destination in the movement loop becomes `m_LastDest` instead of reading the target directly. While the target lives, that is the same value as today, because it is refreshed just before the velocity step in the same call.

The null-target branch becomes an `else if` with three cases. If no target was ever given (`!m_bTargetGiven`), it returns true without destroying anything, exactly as now. If a target was given but is already gone before any position was captured (`!m_bHasDest`), it destroys the projectiles and returns true, also as now. That second case covers a target that dies before the first flight frame, since spawning and the check happen in the same call. Only when a target was given, a position was captured, and the target is now gone does the code fall through to the movement loop, aimed at `m_LastDest`. When the projectiles get there, the existing `allArrived` path calls `DestroyProjectiles()` and returns true, so they vanish at that point rather than in mid-air.

One timing detail follows in `UpdateSkill`. It still runs `m_bArrived = true` and `PlayOn(HitActor(), skill.m_projectileHit)` as soon as `Fly` returns true. In the target-lost case that now happens on the arrival frame instead of the frame the target disappeared. The call itself is unchanged. Whatever `HitActor()` yields for a destroyed target is probably the same as before, so the header's promise that nothing more is played should still hold. I am not adding a separate "lost" flag to suppress it, because that would change behaviour I cannot be sure about.

For orientation I want one small helper, `FaceTowards`, that sets `rotation = Quaternion.LookRotation(dir)` toward a point. It needs a guard: `LookRotation` with a zero vector has no defined direction, so the helper leaves the rotation alone when the squared distance is at most 0.0001. A projectile sitting exactly on its destination therefore keeps its last heading instead of flipping.

The helper is used in two places. At spawn, if a target exists, each new projectile is turned toward it before it is added to `m_Projectiles`. Without this, the projectile would only be turned by the flight code later in the same call. During flight, a second helper, `StepTowards`, takes over the per-projectile move: it faces the transform toward `dest`, then either snaps it there and returns true, or advances it by `step` along the normalized direction and returns false. The loop in `Fly` shrinks to a null check and `if (!StepTowards(...)) allArrived = false;`. The arrival test stays identical (`toTarget.sqrMagnitude <= step * step`), so projectiles arrive on the same frames as before.

I considered rotating only once at spawn. For a moving target that goes stale at once. Facing every frame is cheap and keeps homing-style motion visually honest. I also considered leaving the spawn loop alone and relying on the first flight frame. But `Fly` spawns and moves in the same call, so the benefit is small. I turn them at spawn anyway because it is a four-line insertion, though it does nothing in the no-target case where the loop is skipped. In that case there is no target, so nothing is turned.

A worked example shows the difference. Take a target at (0,0,10), one projectile spawned at the origin, velocity 5 and deltaTime 0.1, so step is 0.5. Today the projectile moves to (0,0,0.5) and keeps its spawn rotation. With the change it is turned to face +z at spawn and on every step, and it also ends the frame at (0,0,0.5). Now say the target is destroyed while the projectile is at (0,0,9.8), with the last captured position (0,0,10). Today it is destroyed on that frame, 0.2 short. With the change, the remaining squared distance is 0.04, which is at most 0.25, so it snaps to (0,0,10) on that frame. Then it is destroyed, and `Fly` returns true. A volley further out simply keeps flying at the velocity `CalcVelocity` gives, until it reaches that point.

Edge cases I am keeping in mind. Null entries in `m_Projectiles` are still skipped. An empty projectile list still gives `allArrived == true` on the first flight frame, because the loop body never runs. Velocity is still recalculated every frame in the target-lost case, since the code after the branch is shared. A negative step was already a problem before and is untouched.

The header comment and the summary on `Fly` both describe the old vanishing behaviour, so both need rewording to say projectiles face their path and finish the trip to the last seen point. A test should pin down four things. Projectiles face the target at spawn and after each step. A target destroyed mid-flight leaves them alive until they reach the captured position, and they are destroyed there. A target gone before the first flight frame still clears them at once. No-target skills still return immediately without destroying anything.

@@ -2,14 +2,18 @@
 using System.Collections.Generic;
 
 // After the action particles, flies the skill's projectiles from the caster to the target, plays
-// the projectile hit there, then the hit particles (timed from the arrival).
-// If the target is destroyed first, the projectiles go at once and nothing more is played.
+// the projectile hit there, then the hit particles (timed from the arrival). Each projectile faces
+// the way it flies.
+// If the target is destroyed mid-flight, the projectiles fly on to where it was last seen and vanish
+// there; if it is gone before they set off, they go at once. Nothing more is played either way.
 public class SkillRunner_LinearProjectile : SkillRunner {
 
 	private List<GameObject> m_Projectiles;
 	private float m_Velocity = 0;
 	private bool m_bArrived = false;
 	private float m_ArriveTimer = 0;
+	private Vector3 m_LastDest;
+	private bool m_bHasDest = false;
 
 	protected override bool UpdateSkill()
 	{
@@ -42,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// Returns true when every projectile has reached the target.
+	/// Returns true when every projectile has reached the target, or the point where it was last seen.
 	/// </summary>
 	private bool Fly(SkillDataBase_LinearProjectile skill)
 	{
@@ -56,6 +60,10 @@
 					EffectSystem.ParticleEffect effect = PlayOn(m_Caster, skill.m_projectileParticle[i]);
 					if (effect != null && effect.m_particleObject != null)
 					{
+						if (m_Target != null)
+						{
+							FaceTowards(effect.m_particleObject.transform, m_Target.transform.position);
+						}
 						m_Projectiles.Add(effect.m_particleObject);
 					}
 				}
@@ -63,8 +71,14 @@
 			m_Velocity = skill.m_initVelocity;
 		}
 
-		if (m_Target == null)
+		if (m_Target != null)
 		{
+			m_LastDest = m_Target.transform.position;
+			m_bHasDest = true;
+		}
+		else if (!m_bTargetGiven || !m_bHasDest)
+		{
+			// No target to fly to, or it was gone before the projectiles set off.
 			if (m_bTargetGiven)
 			{
 				DestroyProjectiles();
@@ -74,7 +88,7 @@
 
 		m_Velocity = skill.CalcVelocity(m_Velocity);
 		float step = m_Velocity * Time.deltaTime;
-		Vector3 dest = m_Target.transform.position;
+		Vector3 dest = m_LastDest;
 
 		bool allArrived = true;
 		for (int i = 0; i < m_Projectiles.Count; i++)
@@ -85,14 +99,8 @@
 				continue;
 			}
 
-			Vector3 toTarget = dest - go.transform.position;
-			if (toTarget.sqrMagnitude <= step * step)
+			if (!StepTowards(go.transform, dest, step))
 			{
-				go.transform.position = dest;
-			}
-			else
-			{
-				go.transform.position = go.transform.position + toTarget.normalized * step;
 				allArrived = false;
 			}
 		}
@@ -114,4 +122,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves t up to step towards dest, facing the way it goes. Returns true once it is at dest.
+	/// </summary>
+	private bool StepTowards(Transform t, Vector3 dest, float step)
+	{
+		FaceTowards(t, dest);
+
+		Vector3 toTarget = dest - t.position;
+		if (toTarget.sqrMagnitude <= step * step)
+		{
+			t.position = dest;
+			return true;
+		}
+
+		t.position = t.position + toTarget.normalized * step;
+		return false;
+	}
+
+	/// <summary>
+	/// Turns t to look at point; left as it is when already there, since no direction is defined.
+	/// </summary>
+	private void FaceTowards(Transform t, Vector3 point)
+	{
+		Vector3 dir = point - t.position;
+		if (dir.sqrMagnitude > 0.0001f)
+		{
+			t.rotation = Quaternion.LookRotation(dir);
+		}
+	}
 }
